Picking a tax item in differenceDetailGrid always copies the matching qcye amount into row 12, even when another column already holds the same item with that amount. The amount is then counted twice and nothing tells the user. When a pick would repeat a non-zero amount, ask the user whether to fill it again, take the item with row 12 at "0", or leave the column untouched. Clearing a column that held an item should also set its row 12 to "0", because today the amount stays behind without an item. Other picks keep working as they do now.

Row 12 of a column in differenceDetailGrid is filled from dicVATYGZSFMXB. The lookup compares zspm_dm with the picked item's SCBM, and zzssl and yyssl with the two rate strings, and the first match supplies qcye. Nothing in that condition involves the column. The amount is a property of the item and its rates, but the code writes it as if it belonged to whichever column is being filled.

That is harmless while each item appears in one column. As soon as the same item is picked in a second column, the lookup succeeds again with the same entry and the same qcye lands in row 12 a second time. The only condition before the write is that the match list is not empty. Nobody is told, and the figures look right in each column taken alone; only the two side by side are wrong.

Take an example. Column 0 holds an item whose code is "A01" with rates "0.13" and "0.05", and the matching entry has a qcye of "5000". Under the present lines, picking that item in column 1 puts "5000" in row 12 there too, so the two columns together show 10000 for an amount that exists once. With the new check, the user sees a question first. Answering No gives column 1 the item with "0" in row 12, so the total stays at 5000.

I do not want to forbid the second pick. Having one item in two columns may be legitimate, and today it works, so refusing it would take something away. Silently writing "0" is no better, because a user who relied on the second amount would find it missing with no explanation. A question with three answers fits: Yes does what happens today, No takes the item without the amount, and Cancel leaves the column as it is.

Another route would be to hide used items from the picker. That removes the choice altogether, and it would also hide items whose repetition does no harm because they have no amount. Asking at the point where row 12 is about to be written is more precise, since by then I know both the item and the amount.

The question should appear only when there is something to count twice. So I ask only if a match exists, its qcye parses to a non-zero number, and at least one other live column holds the same item with a non-zero row 12. If the other column shows "0", there is no double count, and the pick goes through as it does today. The same holds when no entry matches: the list is empty and row 12 gets "0" through the existing else branch.

To recognise the same item I compare YYS_YYXMZJ, the key that a pick stores on the entity right before ChangeButtonStatus is called. Comparing the code and rate cells instead would depend on how saved values are formatted, and "0.1" and "0.10" would count as different. The price is that two separate items sharing a code and both rates would draw the same entry without a question. That is probably rare, and a key comparison is easier to explain to whoever reads this next.

Column positions need care. The handler indexes listdatasource with the column number, and that list leaves out rows marked DELECT. I pass that same list to the search, so a position found there is also the column argument for GetCellValue, and a deleted column can never trigger the question. The current column is skipped, otherwise switching the item of a column that shows an amount could be compared with itself. In the message I add one to each position, so position 0 reads as the first column.

Cancel has to come before any cell is written. Row 12 is set before rows 1 to 4, so the check sits between the lookup and that first write. Returning null there leaves rows 1 to 4, row 12 and the stored key untouched, and ChangeButtonStatus is not called either. Returning null is already what the handler does on every path, so whoever receives the result notices nothing new.

For No, I empty the local match list and let the existing branch write "0". This keeps one place that decides between qcye and "0". The list is either the new empty one or the result of ToList, so emptying it does not touch dicVATYGZSFMXB. The No button is also the default, because pressing Enter out of habit should not be what doubles an amount.

The clearing branch needs attention for the same reason. It empties rows 1 to 4 and the key but, as its comment says, leaves row 12 alone. Suppose column 0 is cleared while row 12 still reads "5000", and the item is then picked in column 1. The new search would not find column 0, because its key is now empty, yet both columns would show 5000. So a column that held an item gets "0" in row 12 when it is cleared. I limit this to columns with a stored key, so a column that never had an item keeps whatever row 12 shows.

One situation stays in the user's hands. If column 1 was filled with "0" by answering No and column 0 is later cleared, nothing moves the amount across. Clearing column 1 and picking the item again does fill it, since no other column carries the amount by then. Moving it automatically would mean overwriting a column the user is not working in, and a "0" there may be deliberate, so I leave that out.

The numeric test uses double.TryParse on the text. An empty cell, a null or "0.00" all count as no amount, and "1,000.00" is read as a number in cultures that use that grouping. I pass qcye through Convert.ToString, so the same test serves the entry and the cell. The handler's signature does not change, and UcZZS, which derives from this control, needs no change of its own.

A test should pin down the three answers with the 5000 example: row 12 of the second column reads "5000" after Yes and "0" after No, and every cell is unchanged after Cancel. It should also check that no question appears when the other column shows "0", when qcye is "0", or when the other column is marked DELECT. Finally, clearing a column that held an item should leave "0" in its row 12. The message box is modal, so the column search and the numeric test are the easier parts to exercise on their own.

@@ -2,7 +2,9 @@
  * Handles cell and row events for the VAT report grids and builds the tab control that hosts them.
  * A click on a tax-item cell of differenceDetailGrid opens a picker over listCSGLYS. The pick
  * fills that column's code, name and two rates, and sets its row 12 from the first matching
- * dicVATYGZSFMXB entry. DeleteOrAddRow runs after a row change: it reapplies per-column cell
+ * dicVATYGZSFMXB entry. If another live column already carries that amount for the same item,
+ * the user decides whether this column gets it too. Clearing a column that held an item sets its
+ * row 12 to "0". DeleteOrAddRow runs after a row change: it reapplies per-column cell
  * state, or seeds a newly added row from cpygxcqkmxb or dicNcpxx. Column index c must match the
  * position among rows not marked DELECT, because both methods index the filtered list that way.
  * GetTabControl wraps each report grid in its own tab and registers it by name.
@@ -38,7 +40,9 @@
 	{
         /// <summary>
         /// Returns null on every path. Exceptions are shown in a message box instead of being
-        /// passed to the caller.
+        /// passed to the caller. If the picked item's row 12 amount already stands in another
+        /// column, the user is asked first, and cancelling that question leaves the column as it
+        /// was.
         /// </summary>
         private bool? VATYSXMItemClick(object sender, EventArgs e)
         {
@@ -118,6 +122,28 @@
                                         listVATYGZSFMXB = dicVATYGZSFMXB.Where(p => { return p.zspm_dm == curSel.First().SCBM && p.zzssl == zzssl && p.yyssl == yyssl; }).ToList();
                                     }
 
+                                    // The matched amount belongs to the item, not to the column, so
+                                    // filling it into a second column would count it twice. Nothing
+                                    // has been written yet, so Cancel can simply leave.
+                                    if (listVATYGZSFMXB.Count > 0 && this.IsNonZeroAmount(Convert.ToString(listVATYGZSFMXB.First().qcye)))
+                                    {
+                                        List<int> carryingColumns = this.GetColumnsCarryingAmount(listdatasource, ChoiceWindow.ReturnValue, Convert.ToInt32(c));
+                                        if (carryingColumns.Count > 0)
+                                        {
+                                            System.Windows.MessageBoxResult answer = this.AskForRepeatedAmount(curSel.First().SCMC, carryingColumns);
+                                            if (answer == System.Windows.MessageBoxResult.Cancel)
+                                            {
+                                                return null;
+                                            }
+                                            if (answer == System.Windows.MessageBoxResult.No)
+                                            {
+                                                // An empty list makes the else branch below write
+                                                // "0" to row 12.
+                                                listVATYGZSFMXB.Clear();
+                                            }
+                                        }
+                                    }
+
                                     if (listVATYGZSFMXB != null && listVATYGZSFMXB.Count > 0)
                                     {
                                         // Row 12 takes qcye from the first match only, and is set
@@ -126,6 +152,8 @@
                                     }
                                     else
                                     {
+                                        // Either no entry matches, or the user left the amount to
+                                        // the column that already carries it.
                                         this.differenceDetailGrid.SetCellValue("0", "12", c, true, true);
                                     }
 
@@ -140,16 +168,23 @@
                                     this.CellGS(c);
                                     this.ISShowCell(ChoiceWindow.ReturnValue, c);
                                     // The key is stored on the entity as well, so DeleteOrAddRow
-                                    // can reapply ISShowCell from it after rows shift.
+                                    // can reapply ISShowCell from it after rows shift, and a later
+                                    // pick in another column can tell that this one holds the item.
                                     listdatasource[Convert.ToInt32(c)].YYS_YYXMZJ = ChoiceWindow.ReturnValue;
                                     ChangeButtonStatus("0");
                                 }
                             }
                             else
                             {
-                                // Rows 1 to 4 are cleared to empty strings but row 12 is left as
-                                // it was. The entity's key becomes "", which ISShowCell later
-                                // receives.
+                                // Rows 1 to 4 are cleared to empty strings. The entity's key
+                                // becomes "", which ISShowCell later receives. If the column held
+                                // an item, its row 12 amount goes as well. Otherwise the amount
+                                // would stay here without an item and be counted again when the
+                                // item is picked in another column.
+                                if (!string.IsNullOrEmpty(selectvalue))
+                                {
+                                    this.differenceDetailGrid.SetCellValue("0", "12", c, true, true);
+                                }
                                 differenceDetailGrid.SetCellValue("", "1", c);
                                 differenceDetailGrid.SetCellValue("", "2", c);
                                 differenceDetailGrid.SetCellValue("", "3", c);
@@ -166,6 +201,64 @@
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the other columns that hold the same item and show
+        /// a non-zero amount in row 12.
+        /// </summary>
+        /// <param name="liveColumns">Rows not marked DELECT, in column order</param>
+        /// <param name="itemKey">Key of the picked item</param>
+        /// <param name="currentColumn">Column being filled, which is skipped</param>
+        private List<int> GetColumnsCarryingAmount(List<VATYGZSFFXCSMXBEntity> liveColumns, string itemKey, int currentColumn)
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; i < liveColumns.Count; i++)
+            {
+                if (i == currentColumn || liveColumns[i].YYS_YYXMZJ != itemKey)
+                {
+                    continue;
+                }
+
+                // The position in the filtered list is also the column index of the grid.
+                if (this.IsNonZeroAmount(this.differenceDetailGrid.GetCellValue("12", i.ToString())))
+                {
+                    columns.Add(i);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Empty, null or non-numeric text counts as no amount.
+        /// </summary>
+        private bool IsNonZeroAmount(string text)
+        {
+            double amount;
+            return double.TryParse(text, out amount) && amount != 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with a row 12 amount that other columns already carry. Yes fills it
+        /// again, No takes the item with "0", and Cancel keeps the column as it is.
+        /// </summary>
+        private System.Windows.MessageBoxResult AskForRepeatedAmount(string itemName, List<int> carryingColumns)
+        {
+            // Users count columns from 1, the grid counts them from 0.
+            string columnText = string.Join("、", carryingColumns.Select(p => (p + 1).ToString()).ToArray());
+            string message = string.Format("【{0}】第12行的金额已填入第{1}列，再次填入会重复计入。", itemName, columnText)
+                + Environment.NewLine + Environment.NewLine
+                + "是：本列也填入该金额" + Environment.NewLine
+                + "否：选用该项目，本列第12行填0" + Environment.NewLine
+                + "取消：保留本列原有内容";
+
+            // No is the default, so pressing Enter does not repeat the amount.
+            return System.Windows.MessageBox.Show(
+                message,
+                "提示",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
         }
 
 
